UnidadesPTW can only turn a size in a chosen unit into metres. There is no matching way to take a metre value, such as a Unity position, and express it in centimetres, kilometres or any other supported unit, so callers must work out the division themselves.

Please offer the opposite conversion, both for an explicitly given unit and for the shared global unit. It should always agree with the factors used in the existing direction and with UnidadBase, and treat an unlisted unit as a factor of 1. Existing conversions and UnidadBase must keep returning what they return today.

The class works in one direction. SizeRatioFromUnidadBase takes a size in some unit and multiplies it by that unit's factor, so 250 with Centimetro becomes 2.5, as its summary says. The header describes the same thing: a value in the chosen unit comes out in metre terms. Nothing undoes that step, although anything that reads a size in metres and wants to present it in the chosen unit needs exactly that.

Today the caller has two routes, neither of them good. For the global unit it can divide by UnidadBase, which exposes the factor but leaves the direction of the arithmetic to the caller. For an explicit unit there is no property to read, so the caller has to scale 1 first and divide by the result, or write the factor by hand. The easy mistake is to pass the metre value to the existing method: 2.5 with Centimetro comes out as about 0.025, when the wanted answer is 250.

I want the inverse to mirror the existing pair: one method that takes the unit, and a one-argument overload that passes on the global TipoUnidadBase. I call it SizeRatioToUnidadBase so that it reads as the counterpart of the From name, and I name its parameter SizeMetros because the input is now in metres. That parameter name matters, since both directions take a bare float and the signature is the only hint of which side the value is on.

For the factor itself I do not want a further switch. UnidadBase already carries its own list of seven units plus a default, separate from the one in the two-argument method. An inverse with a third list would only undo the forward conversion for as long as somebody kept all of them in step. Instead the inverse divides by SizeRatioFromUnidadBase(1f, unidadBase), which is the factor for that unit, because scaling 1 gives the factor unchanged.

For the same reason I make UnidadBase return SizeRatioFromUnidadBase(1f). A caller may scale by the property and then go back through the new method, so both must draw on one set of numbers. Multiplying 1f by a float factor returns that factor exactly, so the property loses no precision. The condition is that the two lists hold the same values, which I compare unit by unit before letting the property lean on the other one. A separate private factor method would also work, but it would mean reworking the forward method too, for no gain in behaviour.

Some values make the result concrete. With Centimetro, 2.5 metres divided by 0.01f gives 250, and feeding 250 back through the forward method gives 2.5. With Kilometro, 3000 metres gives 3, the reverse of the conversion of 3 into 3000 that the tests already pin. With the global unit at Metro, which is its starting value, the one-argument inverse hands 5 back as 5, and UnidadBase stays at 1 as it is now.

The edge cases are small. No listed factor is zero, so the division is safe for every unit, and an unlisted one falls to a factor of 1, so its size passes through unchanged in both directions. Division is a better choice than multiplying by a precomputed reciprocal, because that would round once more. Even so, 0.001f, 0.01f and 0.1f are not exact in binary, so a round trip can differ in the last digits for some inputs, and comparisons should allow a tolerance.

The global setting keeps its reach, and the new overload joins the things it drives. CintaMain_MeshEditor sets it to Metro, so that path sees no scaling either way. The header and the field's summary both speak of a single one-argument overload, which stops being true, so they need to speak of overloads, and the header should describe the inverse as well. I also note on the two-argument method that its switch is now the one list of factors, so that whoever adds a unit knows where to do it.

Tests should pin the inverse for a unit below the metre and one above it, the round trip for all seven units within a tolerance, and an undefined enum value passing through unchanged. They should also check UnidadBase against its seven current values, since its source changes while its results must not. Any test that moves the global unit has to put it back to Metro afterwards, because the field is static and would leak into other tests.

@@ -1,8 +1,9 @@
 /*
  * Scales a size by a factor tied to its unit, where Metro is 1, Milimetro is 0.001 and Kilometro
- * is 1000, so a value given in the chosen unit comes out in metre terms. One shared static unit
- * setting drives both the one-argument overload and the UnidadBase property, so changing it
- * affects every caller at once.
+ * is 1000, so a value given in the chosen unit comes out in metre terms. The inverse divides by
+ * the same factor and gives a metre value back in the chosen unit. One shared static unit setting
+ * drives the one-argument overloads and the UnidadBase property, so changing it affects every
+ * caller at once.
  */
 using UnityEngine;
 using static helperPTW_SA;
@@ -11,7 +12,7 @@
 public static class UnidadesPTW
 {
     /// <summary>
-    /// Global unit read by the one-argument overload and by UnidadBase; it starts as Metro, which
+    /// Global unit read by the one-argument overloads and by UnidadBase; it starts as Metro, which
     /// leaves values unchanged.
     /// </summary>
     public static TipoUnidadBase TipoUnidadBase = TipoUnidadBase.Metro;
@@ -22,9 +23,19 @@
     }
 
     /// <summary>
+    /// Takes a size in metres and gives it in the global unit, undoing the one-argument
+    /// SizeRatioFromUnidadBase.
+    /// </summary>
+    public static float SizeRatioToUnidadBase(float SizeMetros)
+    {
+        return SizeRatioToUnidadBase(SizeMetros, TipoUnidadBase);
+    }
+
+    /// <summary>
     /// Multiplies the size by the unit's factor: 250 with Centimetro gives 2.5, and an unlisted
     /// unit falls to the default factor of 1. The compound assignment only changes the local copy
-    /// of the argument.
+    /// of the argument. This switch is the one list of factors: UnidadBase and
+    /// SizeRatioToUnidadBase take theirs from here.
     /// </summary>
     public static float SizeRatioFromUnidadBase(float SizeDeseada, TipoUnidadBase unidadBase)
     {
@@ -49,29 +60,20 @@
         }
     }
 
+    /// <summary>
+    /// Divides a size in metres by the unit's factor: 2.5 with Centimetro gives 250, and an
+    /// unlisted unit leaves the size unchanged.
+    /// </summary>
+    public static float SizeRatioToUnidadBase(float SizeMetros, TipoUnidadBase unidadBase)
+    {
+        return SizeMetros / SizeRatioFromUnidadBase(1f, unidadBase);
+    }
+
     public static float UnidadBase
     {
         get
         {
-            switch (TipoUnidadBase)
-            {
-                case TipoUnidadBase.Milimetro:
-                    return 0.001f;
-                case TipoUnidadBase.Centimetro:
-                    return 0.01f;
-                case TipoUnidadBase.Decimetro:
-                    return 0.1f;
-                case TipoUnidadBase.Metro:
-                    return 1f;
-                case TipoUnidadBase.Decametro:
-                    return 10f;
-                case TipoUnidadBase.Hectometro:
-                    return 100f;
-                case TipoUnidadBase.Kilometro:
-                    return 1000f;
-                default:
-                    return 1f;
-            }
+            return SizeRatioFromUnidadBase(1f);
         }
     }
 }
